Replacing a company brand file deletes the file it replaces, so once an installer has put a customer's logo or icon in place, the shipped one is gone and can only come back through a reinstall. Callers of either form of the brand file replacement should be able to ask for the replaced file to be kept beside the target, under the same name with ".bak" appended. Rebranding again must not overwrite a backup that is already there, so the first one survives. Callers who do not ask for this should see no difference.

Both forms of ReplaceCompanyBrandFile begin their real work with File.Delete on the target. The three-argument form then moves the source onto the target name, and the four-argument form copies it in from another folder. Neither looks at what it is about to delete, and neither leaves a trace of it. For a brand file that matters, because the thing being deleted is the shipped default, and nothing in these two methods can bring it back.

The order of the calls makes it a little worse. The summary on the three-argument form says that File.Move throws if the source is missing, and by then the target has already been deleted. A mistyped source name therefore leaves the folder with no brand file at all. I do not want to change that order or the exception here, since existing callers may depend on both, but a kept copy at least means the old content can still be recovered after such a failure.

I make this an option, a trailing bool that defaults to false, on both forms. A backup on every call would leave extra files in folders where nobody expects them, and an uninstall step or a directory check could probably trip over them. With the default, a call with three strings still binds to the first form and a call with four strings to the second, because a string does not convert to bool. Code compiled against the old signatures has to be rebuilt, which is probably what happens here anyway.

The copying goes into one private helper that both forms call just before File.Delete. The naming rule and the rule about existing backups then live in one place, and the two forms cannot drift apart. I copy the target and do not rename it, so the delete that follows does exactly what it does today. If the copy throws, for example because the folder is not writable, the exception arrives before the delete and the current brand file is still in place.

The decision that needs most care is what to do when a backup already exists. Overwriting it looks natural, but on the second rebranding the target is the customer's first logo, so the shipped file would be lost after all. I keep the first backup. The cost is that if an upgrade later ships a new default, an old backup stays in place until someone removes it. That seems the smaller harm, and the comment on the helper states the rule plainly.

Take a folder with a shipped logo.png and a custom.png, and a call with custom.png as source and logo.png as target. Today the folder ends up with logo.png alone, holding the custom content. With the option on, it holds logo.png with the custom content and logo.png.bak with the shipped content. If second.png is then applied the same way, logo.png takes that content and logo.png.bak still holds the shipped one.

I considered a separate restore method and decided against it. Passing logo.png.bak as the source and logo.png as the target to the three-argument form already moves the backup home, and with the option on the helper finds the backup present and leaves it alone first. A missing target needs no special treatment from callers either: the helper copies only when the file exists, so a first-time placement creates no backup and does not fail.

Tests should pin down both forms with the option off, checking that no .bak file appears, and with it on, checking that the backup has the old content. Two replacements in a row should leave the first backup unchanged, and a target that does not exist should give no backup and no exception. For the three-argument form I would also check that a missing source still throws while the backup remains, and that an empty or equal source name creates nothing. The URL and command helpers that the netsh code calls are not involved.

@@ -1,7 +1,7 @@
 /*
- * Collects static helpers for installer work: running a cmd command, replacing brand files,
- * normalizing and classifying an app URL, checking whether a directory is empty, and building the
- * default shared data folder for a service.
+ * Collects static helpers for installer work: running a cmd command, replacing brand files with an
+ * optional backup of the replaced one, normalizing and classifying an app URL, checking whether a
+ * directory is empty, and building the default shared data folder for a service.
  */
 using System;
 using System.Diagnostics;
@@ -99,10 +99,15 @@
         /// source onto it. It skips the swap when the source name is empty or equal to the target
         /// name (ordinal comparison), and File.Move throws if the source is missing.
         /// </summary>
-        public static void ReplaceCompanyBrandFile(string brandFilesDirectory, string sourceFileName, string targetFileName)
+        /// <param name="keepBackup">specify if an existing target file should be kept next to it with ".bak" appended to its name</param>
+        public static void ReplaceCompanyBrandFile(string brandFilesDirectory, string sourceFileName, string targetFileName, bool keepBackup = false)
         {
             if (!string.IsNullOrEmpty(sourceFileName) && !string.Equals(sourceFileName, targetFileName))
             {
+                if (keepBackup)
+                {
+                    BackUpBrandFile(Path.Combine(brandFilesDirectory, targetFileName));
+                }
                 File.Delete(Path.Combine(brandFilesDirectory, targetFileName));
                 File.Move(Path.Combine(brandFilesDirectory, sourceFileName), Path.Combine(brandFilesDirectory, targetFileName));
             }
@@ -110,15 +115,36 @@
 
         /// <summary>
         /// Copies the source into the target folder under the target name and keeps the source
-        /// file. It does nothing unless all four values are non-empty.
+        /// file. It does nothing unless all four string values are non-empty.
         /// </summary>
-        public static void ReplaceCompanyBrandFile(string sourceFilePath, string sourceFileName, string targetFilePath, string targetFileName)
+        /// <param name="keepBackup">specify if an existing target file should be kept next to it with ".bak" appended to its name</param>
+        public static void ReplaceCompanyBrandFile(string sourceFilePath, string sourceFileName, string targetFilePath, string targetFileName, bool keepBackup = false)
         {
             if (!string.IsNullOrEmpty(sourceFilePath) && !string.IsNullOrEmpty(sourceFileName) && 
                 !string.IsNullOrEmpty(targetFilePath) && !string.IsNullOrEmpty(targetFileName))
             {
+                if (keepBackup)
+                {
+                    BackUpBrandFile(Path.Combine(targetFilePath, targetFileName));
+                }
                 File.Delete(Path.Combine(targetFilePath, targetFileName));
                 File.Copy(Path.Combine(sourceFilePath, sourceFileName), Path.Combine(targetFilePath, targetFileName));
+            }
+        }
+
+        /// <summary>
+        /// Copies a brand file to the same path with ".bak" appended. It does nothing when the
+        /// brand file does not exist or when a backup is already there.
+        /// </summary>
+        private static void BackUpBrandFile(string brandFile)
+        {
+            var backupFile = brandFile + ".bak";
+
+            // The first backup wins: on a later replacement the brand file is already a custom
+            // one, and copying it would overwrite the file that was there originally.
+            if (File.Exists(brandFile) && !File.Exists(backupFile))
+            {
+                File.Copy(brandFile, backupFile);
             }
         }
 
